An advice parameter bound to the static binding field can only be taken by value. Any by-ref parameter fails validation without a message, even one declared with `in` or `[In] ref`, which only states that the advice reads the binding. Authors who pass bindings this way have to change their signature for no good reason. Input-only by-ref parameters should be accepted and receive a reference to the binding itself. Plain `ref`, `out` and `[In, Out] ref` parameters must still be refused, because the binding field must not be overwritten, and by-value parameters must behave as they do now.

The binding handled here feeds an advice parameter from a static field that the emit context supplies. Today `Validate` runs the base checks and then returns false as soon as `ParameterType.IsByRef()` is true, whatever direction the parameter declares. `EmitLoadParameter` matches that rule: it always emits `Ldsfld`, which pushes the field's value, and that would be the wrong thing on the stack for a parameter expecting an address. So the restriction is real, and relaxing the validation alone would produce broken code.

The refusal makes sense for a writable reference. An advice that receives the address of a static field can store something else in it, and every later use of that field would then see the replacement. That argument does not reach a parameter the author has declared as input only. The metadata already carries the distinction: an `in` parameter and an `[In] ref` parameter both have the In flag, an `out` parameter has Out, and a plain `ref` has neither. `Validate` simply never looks at it.

I therefore let a by-ref parameter through only when its direction flags are exactly In. The helper masks `Parameter.Attributes` with In and Out and compares the result with In, so a parameter marked `[In, Out]` is refused, as is one with no flag at all. Testing only that In is present would wrongly admit the `[In, Out]` case, where the author announces that the value travels back. The check is applied only to by-ref parameters, so a by-value parameter passes this step regardless of its flags, as it does now.

For the load I choose the opcode from the same by-ref test: `Ldsflda` when the parameter is by-ref, `Ldsfld` otherwise. Both take the same field operand, so the existing `EmitInstructionField` call stays and only its first argument varies. The alternative is to copy the value into a local and pass the local's address. That would make even a plain `ref` harmless to the field, but it needs a local in the woven method, and it would let an advice assign to a binding and have the assignment silently vanish. Refusing writable references is more honest, and the address of the field is all a reader needs.

Take an advice parameter declared `in TBinding binding`. Under the present lines, once the base checks pass, `IsByRef()` is true and `Validate` returns false, so the parameter is never usable. Under the new lines the masked attributes equal In, `Validate` returns true, and the load becomes `ldsflda` on the binding field. With `ref TBinding binding` the masked value is zero, so `Validate` still returns false. With a by-value `TBinding binding` it returns true in both versions and the load remains `ldsfld`.

One limit deserves stating. `[In] ref` is a declaration of intent, and the C# compiler does not stop the method body from assigning through it, whereas it does for `in`. I accept both because the flag is the convention the platform offers, and an author who writes `[In]` and then assigns is breaking their own signature. The refusal of other by-ref parameters also stays silent; giving it a message is a separate matter.

The part I still have to check is the type match. `MatchTargetContext` compares the parameter with `context.BindingType`, and for a by-ref parameter that comparison has to look at the referenced type. The check probably copes, since it is given the whole parameter and other bindings probably have by-ref parameters of their own, but I want that confirmed with a woven advice. `BuiltInAspectWeaverPlugIn` registers this factory for `BindingAttribute` by type alone, so the registration needs no change.

Tests should weave an advice with an `in` binding parameter and one with `[In] ref`, and assert that each sees the same instance a by-value parameter receives. They should also pin that plain `ref`, `out` and `[In, Out] ref` are still refused, and that the by-value case still emits `ldsfld`. The header comment describes both the blanket refusal and the single load instruction, so it has to be brought into line with the new rule.

@@ -1,10 +1,13 @@
 /*
  * Binds an advice parameter to the value of a static binding field. The factory creates a Group
- * for each advice group. Validate rejects by-ref parameters after the base checks.
+ * for each advice group. After the base checks, Validate rejects by-ref parameters unless they are
+ * input-only, that is, marked In and not Out.
  * MatchTargetContext requires context.BindingType and checks the parameter type against it with an
- * empty generic map. EmitLoadParameter then emits ldsfld for context.BindingField.
+ * empty generic map. EmitLoadParameter then emits ldsfld for context.BindingField, or ldsflda when
+ * the parameter is by-ref.
  */
 using System;
+using System.Reflection;
 using PostSharp.Aspects.Advices;
 using PostSharp.Reflection;
 using PostSharp.Sdk.AspectInfrastructure;
@@ -43,8 +46,10 @@
                 if (!base.Validate())
                     return false;
 
-                // A by-ref parameter fails validation here without any message being written.
-                if (this.Parameter.ParameterType.IsByRef())
+                // A by-ref parameter receives the address of the static binding field, so the advice
+                // must not be able to write to it. Any by-ref parameter that is not input-only fails
+                // validation here without any message being written.
+                if (this.Parameter.ParameterType.IsByRef() && !this.IsInputOnly)
                     return false; 
 
                 return true;
@@ -56,6 +61,20 @@
             {
 
 
+            }
+
+            /// <summary>
+            /// Determines whether the parameter is declared as input-only ("in" or "[In] ref" in C#).
+            /// Plain "ref" parameters have neither flag; "out" and "[In, Out] ref" have the Out flag.
+            /// </summary>
+            private bool IsInputOnly
+            {
+                get
+                {
+                    const ParameterAttributes directionMask = ParameterAttributes.In | ParameterAttributes.Out;
+
+                    return (this.Parameter.Attributes & directionMask) == ParameterAttributes.In;
+                }
             }
 
             public override AdviceParameterBindingMatch MatchTargetContext(ref AdviceParameterBindingInstanceContext context)
@@ -80,8 +99,13 @@
 
             public override void EmitLoadParameter(ref AdviceParameterBindingEmitContext context)
             {
-                // Pushes the value of the static field supplied by the emit context.
-                context.InstructionWriter.EmitInstructionField(OpCodeNumber.Ldsfld, context.BindingField);
+                // Pushes the static field supplied by the emit context: its address for a by-ref
+                // parameter (Validate only accepts input-only ones), its value otherwise.
+                OpCodeNumber loadOpCode = this.Parameter.ParameterType.IsByRef()
+                                              ? OpCodeNumber.Ldsflda
+                                              : OpCodeNumber.Ldsfld;
+
+                context.InstructionWriter.EmitInstructionField(loadOpCode, context.BindingField);
             }
         }
     }
